Projectiles fired with a target and a maximum range stop dead on the target point whenever that point is closer than the range. With no lifetime set, such a projectile just hangs there until it leaves the camera view. A projectile aimed at its own spawn point never moves at all. Projectiles should fly a straight line through their aim point and keep going until they have covered their full range. Callers also need a way to fire along a direction, named `Launch`, instead of having to invent a target point for it.

Today the five-argument `Spawn` stores `target`, `startPosition`, `maxDistance` and `damage`, places the transform, runs `onSpawn`, starts the lifetime countdown and sets `startMove`. `Update` then does two things each frame. It despawns once the straight-line distance from `startPosition` reaches `maxDistance`. Otherwise it moves with `Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime)`. `MoveTowards` never overshoots, so movement ends at `target`. The comment above that call already says as much: it stops at target without despawning.

That is where the range check and the movement disagree. Take a spawn at (0,0,0), a target at (3,0,0), `maxDistance` 10, `speed` 10 and `lifeTime` 0. At 60 fps the projectile advances about 0.17 units per frame and reaches (3,0,0) after roughly eighteen frames. From then on the distance from the start is 3, which is never `>= 10`. Nothing despawns it, because the lifetime is zero. It stays parked on the target while it is on screen, since only `OnBecameInvisible` would catch it. A projectile aimed at its own spawn point is worse: it gets a step toward a point it already occupies and never moves. The range is effectively capped by how far away the caller happened to put the target.

The fix I want is to separate aiming from stopping. The target only defines a direction, and `maxDistance` alone decides how far the projectile flies. I add a `moveDirection` field and compute it once at spawn from `_position` toward `_target`. `Update` then advances along that direction by `speed * Time.deltaTime`. With the same inputs as above, the projectile now passes (3,0,0) and continues to (10,0,0). It despawns there after roughly sixty frames and leaves its hit effect at the end of its range.

I also cap the final step. I compute `travelled` once per frame. If the step is at least `maxDistance - travelled`, I place the projectile at `transform.position + moveDirection * remaining` and call `DeSpawn` in the same frame. The old code let the last `MoveTowards` step overshoot the range and only despawned on the following frame's check. The new version stops on the range boundary, so `DeSpawn` places the hit effect there, one frame earlier than before. I add the remaining distance to the current position rather than computing `startPosition + moveDirection * maxDistance`. That keeps the end point on the actual path even if the projectile was re-aimed mid-flight. The first check, `travelled >= maxDistance`, stays as it is, so a `maxDistance` of 0 still despawns on the first frame.

A zero direction is the awkward case. `Vector3.normalized` returns `Vector3.zero` for vectors too short to normalise, so comparing the result against zero is the natural test. When the target sits on the spawn point, I fall back to the facing the caller passed in, `_rotation * Vector3.forward`. A projectile aimed at its own muzzle then flies where it is pointing instead of freezing. This logic goes into one small static `GetDirection` helper so that every place that aims uses the same rule. In a project that rotates sprites about the z axis the fallback points along +z. That is a reason for callers to prefer a real direction, but it still beats standing still.

`target` is a public property with a public setter, and subclasses or other code may set it after spawning. With `MoveTowards`, setting it mid-flight steered the projectile toward the new point. I keep that behaviour. The auto-property becomes a property backed by a `targetPosition` field, and its setter recomputes `moveDirection` from the current `transform.position` toward the new value. Re-aiming still works; the projectile then keeps going past the new point instead of stopping on it. The getter returns exactly what was last stored, so anything that reads `target` is unaffected. Inside the spawn path I assign the backing field and direction directly rather than going through the setter. The setter would measure from the old transform position, before the projectile has been moved to `_position`.

For the second half of the request I add a public `Launch(Vector3 _position, Quaternion _rotation, Vector3 _direction, float _maxDistance, int _damage)`. It cannot be another `Spawn` overload: it has exactly the same parameter types as the target-based one, so the two could not coexist. `Launch` normalises `_direction`, applies the same forward fallback for a zero vector, and sets `target` to the point `_maxDistance` along the line. Code that reads `target` after a launch therefore sees the end of the flight path.

The five-argument `Spawn` and `Launch` need the same setup, so its body moves into a private `BeginFlight` that also takes the resolved direction. I keep the original order of operations exactly. First the object is activated. Then the flight fields are set and the hit effect is created once. Then the pose is set, `onSpawn` runs, the lifetime countdown starts, and `startMove` is set last. Handlers that read the transform or the flight fields during `onSpawn` therefore see the same state they see today. `ProjectilePoolManager` keeps calling `Spawn(_position, _rotation, _target, _maxDistance, _damage)` unchanged, and that call now simply resolves the direction and delegates.

I deliberately leave the parameterless and two-argument overloads alone. They never set `startMove`, so `Update` does not move those projectiles, and the comment about `onSpawn` running before the pose change in the two-argument version stays true. `DeSpawn` still clears `startMove`, which is enough to stop flight. A stale `moveDirection` from a previous life is harmless, because every path that sets `startMove` also assigns a fresh direction.

I rejected another approach the old code hints at: keeping `MoveTowards` but despawning on arrival at `target`. That would cure the hanging projectile, but `maxDistance` would still mean nothing whenever the target is near. The projectile would also vanish mid-screen at the aim point, which is not what a range value promises.

`BossProjectileBehaviour` calls `base.Update()`, so it picks up straight-line flight automatically. `PlayerProjectileBehaviour` declares its own `Update`, which probably hides the base one. Whatever it does there is untouched, though whether it relied on stopping at the target still has to be checked.

Other edge cases need no special handling. A `speed` of 0 gives a step of 0, which is less than any positive remaining distance, so the projectile stays put exactly as it did before. A `Time.timeScale` of zero likewise freezes both movement and the countdown, as before.

Tests should pin down several things. A target closer than `maxDistance` no longer stops the projectile: it travels the full range and despawns at the boundary. The despawn position lies exactly `maxDistance` from the start on a straight shot and is not overshot. A target equal to the spawn position falls back to the rotation's forward axis. `Launch` with an unnormalised direction such as (0,0,5) and `maxDistance` 4 reports a `target` of (0,0,4) from the origin. Setting `target` mid-flight bends the path toward the new point. Finally, the five-argument `Spawn` still runs `onSpawn` after the transform is positioned, with `target`, `maxDistance` and `damage` already set.

The header comment and the comment in `Update` both describe stopping at the target, so I rewrite them to describe straight-line flight to the full range and to mention `Launch`.

@@ -1,10 +1,10 @@
 /*
  * Base for pooled projectiles. Spawn activates the object, creates its hit effect once, runs the
  * onSpawn handlers and, when lifeTime is positive, starts a countdown that despawns it. Only the
- * five-argument Spawn sets target, maxDistance and damage and sets startMove, which lets Update
- * move the projectile toward target until it has travelled maxDistance. DeSpawn stops movement and
- * the countdown, runs onDeSpawn, plays the hit effect at the current pose and deactivates the
- * object.
+ * five-argument Spawn and Launch set target, maxDistance and damage and set startMove, which lets
+ * Update fly the projectile in a straight line through target until it has travelled maxDistance.
+ * DeSpawn stops movement and the countdown, runs onDeSpawn, plays the hit effect at the current
+ * pose and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,24 @@
     private Coroutine deSpawnRoutine;
     private float deSpawnTimer;
     private Vector3 startPosition;
+    private Vector3 targetPosition;
+    private Vector3 moveDirection;
     public bool isActive { get { return gameObject.activeInHierarchy; } }
 
-    public Vector3 target { get; set; }
+    /// <summary>
+    /// Setting target aims the flight from the current position toward it; the projectile keeps
+    /// flying past it along that line until it has travelled maxDistance.
+    /// </summary>
+    public Vector3 target
+    {
+        get { return targetPosition; }
+        set
+        {
+            targetPosition = value;
+            moveDirection = GetDirection(transform.position, value, transform.rotation);
+        }
+    }
+    public Vector3 direction { get { return moveDirection; } }
     public float maxDistance { get; set; }
     public int damage { get; set; }
 
@@ -46,14 +61,23 @@
         {
             return;
         }
-        if (Vector3.Distance(transform.position, startPosition) >= maxDistance)
+        float travelled = Vector3.Distance(transform.position, startPosition);
+        if (travelled >= maxDistance)
         {
             DeSpawn();
             return;
         }
-        // MoveTowards stops at target without despawning; e.g. speed 10 at 60 fps advances about
-        // 0.17 units per frame.
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        // The projectile flies along moveDirection past target; the last step is capped so it ends
+        // on the range boundary. E.g. speed 10 at 60 fps advances about 0.17 units per frame.
+        float step = speed * Time.deltaTime;
+        float remaining = maxDistance - travelled;
+        if (step >= remaining)
+        {
+            transform.position += moveDirection * remaining;
+            DeSpawn();
+            return;
+        }
+        transform.position += moveDirection * step;
     }
 
     /// <summary>
@@ -117,12 +141,33 @@
 
     public void Spawn(Vector3 _position, Quaternion _rotation, Vector3 _target,float _maxDistance,int _damage)
     {
+        BeginFlight(_position, _rotation, _target, GetDirection(_position, _target, _rotation), _maxDistance, _damage);
+    }
+
+    /// <summary>
+    /// Fires the projectile along _direction instead of at a point; target becomes the point
+    /// _maxDistance along that line. A zero _direction falls back to the forward axis of _rotation.
+    /// </summary>
+    public void Launch(Vector3 _position, Quaternion _rotation, Vector3 _direction, float _maxDistance, int _damage)
+    {
+        Vector3 flightDirection = _direction.normalized;
+        if (flightDirection == Vector3.zero)
+        {
+            flightDirection = _rotation * Vector3.forward;
+        }
+        BeginFlight(_position, _rotation, _position + flightDirection * _maxDistance, flightDirection, _maxDistance, _damage);
+    }
+
+    private void BeginFlight(Vector3 _position, Quaternion _rotation, Vector3 _target, Vector3 _direction, float _maxDistance, int _damage)
+    {
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
 
-        target = _target;
+        // The backing field is set directly: the target setter would aim from the old position.
+        targetPosition = _target;
+        moveDirection = _direction;
         startPosition = _position;
         maxDistance = _maxDistance;
         damage = _damage;
@@ -186,4 +231,18 @@
         }
         DeSpawn();
     }
+
+    /// <summary>
+    /// Unit vector from _from toward _to; when the two points coincide the projectile flies along
+    /// the forward axis of _rotation instead of standing still.
+    /// </summary>
+    private static Vector3 GetDirection(Vector3 _from, Vector3 _to, Quaternion _rotation)
+    {
+        Vector3 flightDirection = (_to - _from).normalized;
+        if (flightDirection == Vector3.zero)
+        {
+            return _rotation * Vector3.forward;
+        }
+        return flightDirection;
+    }
 }
